The version lister only inventories the current working directory, so to list another folder you have to change into it first. Users want to name the folder to scan on the command line, after the output filename. The usage message should mention the new option. With no folder given, behaviour stays as it is.

Today `Main` reads a single argument. It strips the "-f:" prefix from `args[0]` to get the output filename and ignores every later argument. It then calls `Directory.GetFiles(".")`, so the inventory always covers the process's working directory. A build script that wants the versions of a release folder has to change into that folder first. That also means the output path is resolved relative to the scanned folder, which is awkward.

I want a second, optional argument of the form "-d:path", given after "-f:". The parsing reuses the prefix-and-`Substring` style the filename already uses, so the two arguments read the same way. I keep `args[0]` as the only accepted place for "-f:" and do not reorder or re-validate the arguments. Later arguments that are not "-d:" stay ignored, as they are now, so any invocation that works today keeps working. If "-d:" appears more than once, the last one wins. The usage line changes to mention "[-d:directory]". That text is the one change a user sees even without using the option.

A bare "-d:" with nothing after it would make `Directory.GetFiles("")` throw, so I only accept the argument when it is longer than the prefix. Otherwise the default "." stays. A folder that does not exist throws `DirectoryNotFoundException`, which the existing outer catch prints as its message, like any other failure. `Assembly.LoadFrom(item)` receives the path that `GetFiles` returns, so it still finds the file in the other folder. The `FileName` element keeps using `fileInfo.Name`, so the stored format does not change. The comment above `GetFiles` has to stop saying it lists only the working directory.

For example, with "-f:out.xml -d:bin\Release", the current code writes out.xml describing the working directory and silently drops the second argument. With the change, it describes the files in bin\Release. With "-f:out.xml" alone, or with no arguments, both versions scan ".". A test should pin down the scanned folder in these three cases, and also the fallback when "-d:" is given empty.

@@ -27,12 +27,22 @@
             {
                 if (!args[0].StartsWith("-f:"))
                 {
-                    Console.WriteLine("use arg [-f:filename] to set the filename which applist export to");
+                    Console.WriteLine("use arg [-f:filename] [-d:directory] to set the filename which applist export to and the directory to scan");
                     return;
                 }
             }
             // Strips the three-character "-f:" prefix, for example "-f:out.xml" gives "out.xml".
             string filename = args[0].Substring(3, args[0].Length - 3);
+            // An optional "-d:" argument after the filename selects the directory to scan; without
+            // it, or when it is empty, the working directory is used. The last "-d:" wins.
+            string directory = ".";
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith("-d:") && args[i].Length > 3)
+                {
+                    directory = args[i].Substring(3, args[i].Length - 3);
+                }
+            }
             var md5 = new MD5CryptoServiceProvider();
             try
             {
@@ -40,9 +50,9 @@
                 document.AppendChild(document.CreateXmlDeclaration("1.0", null, "yes"));
                 XmlElement root = document.CreateElement("DsAppVer", "http://tempuri.org/DsAppVer.xsd");
 
-                // Lists only the top level of the process's working directory, not the
-                // executable's folder.
-                string[] files = Directory.GetFiles(".");
+                // Lists only the top level of the chosen directory (the process's working
+                // directory by default), not the executable's folder.
+                string[] files = Directory.GetFiles(directory);
 
                 string strVersion = "";
 
